The subtitle queue can hang for good. If an animation never reports that it has finished, the panel waits forever with nothing in the console. If the dialogue lookup for an id fails, the exception ends the sequence halfway. When an entry has no prefab, the previous dialogue stays on screen under the new subtitle.

A missing report should be logged by name and the queue should move on after a generous, inspector-adjustable stretch of unpaused time: 30 seconds by default, with zero or less waiting indefinitely. A failed lookup or missing prefab should be logged with its id, leave no old dialogue visible, and still show the subtitle.

The sequence is driven by four handshakes. The coroutine sets an animator bool and then yields on a WaitUntil for showSubsFinished, showTextFinished, hideTextFinished or hideSubsFinished. Each of those waits has exactly one way out, which is the flag turning true. If nobody sets it, the coroutine stays on that line for as long as the object lives, and nothing is written to the console to say which step is stuck.

That matters more here than in an ordinary wait, because the header describes a single coroutine that serves the whole queue. While it hangs, coroutineRunning probably stays true, so AddToQueue only appends to the list and never starts a fresh pass. One forgotten animation event therefore silences every later subtitle as well as the current one.

The effect also reaches beyond the panel. CubeRotationController and CubeScriptAnimation both attach listeners to onSubtitlesShown and onSubtitlesHidden to start and stop their speaking behaviour. If the hidden event never fires, the cube probably keeps acting as if it were talking. The visible symptom then appears in a different component from the one with the fault, which makes a silent hang especially hard to trace.

The second weakness is in CreatePrefabObject. It calls database.GetEvent with the head subtitle's id and reads evnt.prefab straight away. If GetEvent throws for an id it does not know, or returns null, the exception leaves the method and ends the coroutine that called it. I still have to check which of the two GetEvent does, but either one leads to the same dead queue, this time with a bare exception that does not name the id.

There is a quieter fault in the same method. The previous dialogueObj is deactivated only inside the branch where the prefab exists. When the prefab is null, the method logs an error and leaves the earlier object active under maskObj. The player then sees the old dialogue while the panel has already moved to a new subtitle, which is worse than seeing no dialogue object at all.

For the waits I want one helper, WaitForReport, which takes the flag as a condition and the name of the Report method expected to set it. It returns as soon as the condition holds, exactly as the waits do now. Otherwise it counts time, and once reportTimeout is reached it logs an error with the method name and the number of subtitles left, then returns normally. The caller proceeds as if the report had arrived, so the remaining steps of the sequence still run.

I considered aborting the pass on a missing report: clearing the queue, closing the panel and resetting the running flag. That throws away subtitles that are perfectly displayable, and closing the panel depends on another report that may be missing for the same reason. Carrying on is simpler and loses less. A missing show report means the text was already set and the hold can begin, and a missing hide report means the next subtitle simply replaces the current one.

The timeout must not count paused time. Comments and conditions around these waits treat GameMaster.paused as freezing the sequence, so the helper adds Time.deltaTime only while the game is not paused. Someone who pauses in the middle of an animation for several minutes must not come back to a false error and a skipped step. A report that does arrive during a pause still ends the wait, since the condition is checked regardless of the pause state.

The length is a judgement call. The reports probably come from animation events, and some may belong to long dialogue, so a short limit risks cutting off healthy content. Thirty seconds only delays recovery in a case that hangs forever today. Making it a public field lets a scene choose something tighter, and a value of zero or less turns the limit off. Whether any existing animation legitimately runs past thirty seconds still has to be checked.

Take a panel whose opening clip lacks its event. At present the wait on showSubsFinished never ends. With reportTimeout at 30 and a steady frame time of 0.02 seconds, waited climbs to about 30 after roughly 1500 unpaused frames. The console then says that ReportShowSubsFinished was not called within 30 s, and the sequence goes on to its first subtitle. If the event does fire after 1 second, the condition is true on the next check and nothing is logged.

A late report after the limit is worth a thought. The comment beside the first wait says every flag is cleared after each wait, so a report that straggles in during some other report wait is wiped before the same kind of wait comes round again. The show and hide waits look at different flags, so a late show report cannot be mistaken for a hide report either. I see no need for extra bookkeeping to tell late reports from fresh ones.

In CreatePrefabObject I move the deactivation ahead of the lookup and wrap the lookup and the Instantiate call in a try block. Catching there is better than comparing the returned event with null, because it also covers a GetEvent that throws. It also leaves the call site simple: the method either creates an object or logs why it did not. The exception itself goes to Debug.LogException, so the stack trace survives next to the message carrying the id.

Suppose dialogueObj is an active instance from the previous subtitle and the next id is 7 with a null prefab. The present code logs "Prefab for id: 7 is null" and the old instance remains active. The new code deactivates it first and logs the same opening words, followed by a note that the subtitle is shown without a dialogue object. If id 7 is absent and GetEvent returns null, the present code throws at evnt.prefab, while the new code logs the failure for id 7 and returns.

A play mode test should pin down a few things. With a small reportTimeout and no reports, two queued subtitles should both pass and onSubtitlesHidden should fire, with one error per missing report. With the game paused, no timeout error should appear however long the pause lasts. With prompt reports there should be no errors at all. An id without a prefab should leave the former dialogue object inactive. Exceptions from elsewhere in the sequence are a separate matter, and I leave them alone here.

@@ -2,7 +2,8 @@
  * Shows queued subtitles one at a time. AddToQueue starts a single coroutine that opens the panel,
  * then for each subtitle plays its voice line, sets the text, spawns its dialogue prefab, holds it
  * for its time, and hides it. The coroutine advances only after the matching Report method sets a
- * flag, and every wait also pauses while GameMaster.paused is set. Once the queue is empty, the
+ * flag, or after reportTimeout seconds of unpaused play without that report, which is logged as an
+ * error. Every wait also pauses while GameMaster.paused is set. Once the queue is empty, the
  * panel closes, onSubtitlesHidden fires, and the coroutine restarts if more subtitles arrived
  * during closing.
  */
@@ -42,6 +43,10 @@
 
     private bool coroutineRunning = false;
 
+    // Seconds of unpaused play to wait for a Report method before logging an error and moving on.
+    // Must be longer than the longest animation that reports back. Zero or less waits forever.
+    public float reportTimeout = 30f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -105,7 +110,7 @@
         anim.SetBool("SubsVisible", shown);
         onSubtitlesShown.Invoke();
         if (!showSubsFinished)
-            yield return new WaitUntil(() => (showSubsFinished));
+            yield return StartCoroutine(WaitForReport(() => (showSubsFinished), nameof(ReportShowSubsFinished)));
 
         // Every flag is cleared after each wait so a stale report cannot satisfy the next wait.
         PurgeReports();
@@ -130,7 +135,7 @@
             showText = true;
             anim.SetBool("ShowText", showText);
 
-            yield return new WaitUntil(() => (showTextFinished));
+            yield return StartCoroutine(WaitForReport(() => (showTextFinished), nameof(ReportShowTextFinished)));
             PurgeReports();
 
             if (GameMaster.paused) 
@@ -156,7 +161,7 @@
             showText = false;
             anim.SetBool("ShowText", showText);
 
-            yield return new WaitUntil(() => (hideTextFinished));
+            yield return StartCoroutine(WaitForReport(() => (hideTextFinished), nameof(ReportHideTextFinished)));
 
             PurgeReports();
         }
@@ -168,7 +173,7 @@
         shown = false;
         anim.SetBool("SubsVisible", shown);
 
-        yield return new WaitUntil(() => (hideSubsFinished));
+        yield return StartCoroutine(WaitForReport(() => (hideSubsFinished), nameof(ReportHideSubsFinished)));
 
         PurgeReports();
         SetImgsEnabled(false);
@@ -189,20 +194,54 @@
     {
         // Uses the head subtitle's id, so the list must not be empty. The previous dialogue object
         // is only deactivated, not destroyed, and each new instance is parented to maskObj at its
-        // pose.
-        var evnt = database.GetEvent(subs[0].id);
-        if (evnt.prefab != null)
-        {
-            if(dialogueObj != null)
-            {
-                Debug.Log("disable Obj");
-                dialogueObj.SetActive(false);
+        // pose. The deactivation comes before the lookup, so a subtitle without a usable prefab
+        // does not leave the earlier dialogue on screen.
+        if (dialogueObj != null)
+        {
+            Debug.Log("disable Obj");
+            dialogueObj.SetActive(false);
+        }
+
+        var id = subs[0].id;
+        // An exception here would end the subtitle coroutine and leave the queue stuck, so a failed
+        // lookup is logged and the subtitle is shown without its dialogue object.
+        try
+        {
+            var evnt = database.GetEvent(id);
+            if (evnt.prefab != null)
+            {
+                Debug.Log("Create dialogue obj");
+                dialogueObj = Instantiate(evnt.prefab, maskObj.transform.position, maskObj.transform.rotation, maskObj.transform);
+            } else
+            {
+                Debug.LogError("Prefab for id: "+id+" is null, showing the subtitle without a dialogue object");
             }
-            Debug.Log("Create dialogue obj");
-            dialogueObj = Instantiate(evnt.prefab, maskObj.transform.position, maskObj.transform.rotation, maskObj.transform);
-        } else
-        {
-            Debug.LogError("Prefab for id: "+subs[0].id+" is null");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Dialogue object for id: "+id+" could not be created, showing the subtitle without it");
+            Debug.LogException(e, this);
+        }
+    }
+
+    // Waits until the given flag is set by its Report method. If the report does not come within
+    // reportTimeout, logs which one is missing and returns, so the queue keeps moving.
+    IEnumerator WaitForReport(System.Func<bool> reported, string reportName)
+    {
+        float waited = 0;
+        while (!reported())
+        {
+            if (reportTimeout > 0 && waited >= reportTimeout)
+            {
+                Debug.LogError(reportName + " was not called within " + reportTimeout
+                    + " s, continuing without it. Is its animation event missing? Subtitles left: " + subs.Count);
+                yield break;
+            }
+
+            // Paused time does not count towards the timeout.
+            if (!GameMaster.paused)
+                waited += Time.deltaTime;
+            yield return null;
         }
     }
 
